A level entry in the selection list decides how it looks once, when it is loaded, while IsLocked always reads the team's current progress. If a level becomes enterable or cleared, or its rank changes afterwards, the entry keeps its old look and stars, so a level can report itself unlocked and still look and react as locked. The entry should catch up when it is selected and when its unlock effect plays, and its owner should be able to request this without a full reload. Post-load and selection state must carry over, and entries whose progress is unchanged should behave as they do now.

The widget holds two views of the same fact, and they age differently. IsLocked asks the team's state on every access, and its comment says so deliberately. The presentation is settled once: Load asks canEnterLevel, picks a branch, and binds OnSelect, OnUnselect, OnPostLoad and OnClear to whichever object it chose. Nothing revisits that choice until the next Load.

So the two can disagree. Take a stage with five levels and the entry at levelIdx 4, loaded while the team cannot enter it. Load goes to the locked branch and OnSelect becomes lockedLevel.Select. If the team then earns entry, IsLocked returns false, but Select still calls lockedLevel.Select. The list screen consults IsLocked on the selected entry to decide what it may do, so the player could be let into a level that still looks closed.

Stars have the same weakness. They are set from level.rank in Load only. If that last level is loaded as enterable, uncleared and with rank 0, no star is active, and a later clear with rank 2 leaves the row empty. The boss presentation also received isClear as false and keeps it, because bossLevel.Load is the only place in these lines where that value is handed over.

The unlock effect is the moment where this matters most. The list screen calls PlayEffect on the selected entry after checking for an unlock event. Today PlayEffect starts with the sound and never considers which presentation is bound. If the entry was loaded before the progress changed, the opening effect would play over a locked look. Whether the screen always reloads its entries first still has to be checked, but the widget should not depend on that.

The simplest answer would be to call Load again with the stored StageInfo and LevelInfo. I do not want that, because Load is the entry point for a pooled widget starting a new life. It clears what the previous use left behind, and it probably resets the effect too. The new presentation would also know nothing about a PostLoad or Select that had already happened, so a selected entry would come back unselected.

Caching IsLocked at load time would make the two views agree, but in the wrong direction: both would be stale. Polling the team's state every frame would keep things current, yet it costs queries for every entry in the list when the answer changes rarely. I prefer to catch up at the moments that matter, Select and PlayEffect, and to offer a public Refresh for an owner that knows progress has just moved.

To tell whether anything changed, the widget has to remember what it shows. A small private enum with None, Locked, Normal and Boss covers the choice, and shownClear records the clear flag given to the presentation. FindPresentation makes the same decision as before: locked if the team cannot enter, boss if levelIdx equals levels.Count - 1, normal otherwise. The clear state is still asked only for enterable levels, so a locked entry always compares as not cleared.

ShowPresentation then serves both paths. It returns false when the choice and the clear flag match what is shown; otherwise it clears the old presentation if there is one, binds the new one and returns true. Clear sets shown back to None, so a Load always finds a difference and always binds, and the guard on None keeps it from clearing the same presentation a second time.

After a swap, Refresh replays what the old presentation had been told. PostLoad runs again if it had run, and then Select if the entry is selected. I keep that order because post-load work probably prepares what selection builds on. Unselect needs no refresh: it belongs to whatever is bound at that point, and it simply drops the remembered selection.

Select needs some care. If it ran Refresh while isSelected was still true from an earlier call, a swap would invoke OnSelect once inside Refresh and again right after. I therefore set isSelected to false first, let Refresh rebind, and call OnSelect exactly once. The flag becomes true only after that call returns. On an entry that was never loaded, Refresh returns immediately and OnSelect still fails on its null delegate, which matches the header's statement that Load must come first.

PlayEffect works without a presentation today, since it touches no delegate in its opening lines, and the None check preserves that. After an explicit Clear the delegates stay bound as before, but Refresh does nothing, so an entry returned to the pool cannot bring its presentation back. Refresh also leaves the effect object alone, so an owner may call it while the opening effect is running.

With the new lines, the first example works out like this. The entry at levelIdx 4 of 5 has shown equal to Locked and shownClear false. After the unlock, Select reaches ShowPresentation, where current is Boss and isClear is false. The choice differs, so the locked presentation is cleared, bossLevel.Load runs, PostLoad is replayed if it had run, and OnSelect is now bossLevel.Select. In the second example current stays Boss, but isClear turns true, which is enough to rebind, and ShowStars activates the first two stars for rank 2.

Stars are refreshed even when the presentation is not, because a replay can raise the rank of a level that is already cleared. ShowStars compares against level.rank directly, so there is no second copy of the rank to keep in step. For unchanged progress it sets each star to the state it should already have. The extra cost is a few queries per Select or PlayEffect, and I expect those to be plain reads of team data.

A test should load an entry as locked, run PostLoad and Select, make the level enterable, call Refresh, and check that the locked presentation is cleared once and the new one receives load, post-load and select once each, in that order. It should repeat this through a second Select and confirm that selection is applied only once. It should also pin that unchanged progress rebinds nothing, that a rank change alone updates the stars, and that Refresh after Clear has no effect.

@@ -4,6 +4,8 @@
  * Select, Unselect, PostLoad and Clear forward to delegates bound to that presentation, so Load
  * must run before the first three, which call their delegates without a null check. Widgets are
  * pooled and reused, so Load first clears whatever presentation a previous use left behind.
+ * Refresh, which Select and PlayEffect also run, swaps the presentation when the team's progress
+ * has changed since it was bound, and carries the post-load and selection state over.
  */
 using UnityEngine;
 using Core;
@@ -17,6 +19,14 @@
     public delegate void DisableDelegate();
     public delegate void UpdateDelegate();
 
+    private enum Presentation
+    {
+        None,
+        Locked,
+        Normal,
+        Boss
+    }
+
     public int Index;
     public UILabel labelName;
     public NormalLevel normalLevel;
@@ -30,25 +40,42 @@
     private PostLoadDelegate OnPostLoad;
     private ClearDelegate OnClear;
 
+    // What the widget shows now, compared with the team's progress in ShowPresentation.
+    private Presentation shown = Presentation.None;
+    private bool shownClear;
+    private bool isPostLoaded;
+    private bool isSelected;
+
     public StageInfo StageInfo { get; private set; }
     public Core.LevelInfo LevelInfo { get; private set; }
     /// <summary>
     /// Read from the team's current state on each access rather than cached at Load.
+    /// The presentation catches up at the next Select, PlayEffect or Refresh.
     /// </summary>
     public bool IsLocked { get { return !Session.Instance.teamInfo.canEnterLevel(StageInfo.stageId, LevelInfo.levelIdx); } }
 
     public void Select()
     {
+        // Selection is applied below, so Refresh must not replay an earlier one as well.
+        isSelected = false;
+        Refresh();
         OnSelect();
+        isSelected = true;
     }
 
     public void Unselect()
     {
         OnUnselect();
+        isSelected = false;
     }
 
     public void Clear()
     {
+        // Nothing is shown from here on, so Refresh has nothing to bring up to date.
+        shown = Presentation.None;
+        isPostLoaded = false;
+        isSelected = false;
+
         if(OnClear != null)
         {
             OnClear();
@@ -64,19 +91,79 @@
         StageInfo = stageInfo;
         LevelInfo = levelInfo;
 
+        ShowStars();
+        ShowPresentation();
+    }
+
+    /// <summary>
+    /// Brings stars and presentation in line with the team's current progress without a full Load.
+    /// Does nothing before Load or after Clear, and leaves a running effect alone.
+    /// </summary>
+    public void Refresh()
+    {
+        if (shown == Presentation.None)
+        {
+            return;
+        }
+
+        ShowStars();
+        if (!ShowPresentation())
+        {
+            return;
+        }
+
+        // The new presentation has to be told what the old one already knew.
+        if (isPostLoaded)
+        {
+            OnPostLoad();
+        }
+        if (isSelected)
+        {
+            OnSelect();
+        }
+    }
+
+    private void ShowStars()
+    {
         LevelSchema level = Session.Instance.teamInfo.findLevel(StageInfo.stageId, LevelInfo.levelIdx);
         for(int i = 0; i < Stars.Length; ++i )
         {
             // Shows one star per rank point, e.g. rank 2 with three stars shows the first two.
             Stars[i].SetActive(i < level.rank);
         }
-
-        if (Session.Instance.teamInfo.canEnterLevel(StageInfo.stageId, LevelInfo.levelIdx))
-        {
-            bool isClear = Session.Instance.teamInfo.isClearedLevel(StageInfo.stageId, LevelInfo.levelIdx);
-
-            // The last level of a stage is treated as the boss level.
-            if (LevelInfo.levelIdx == (StageInfo.levels.Count - 1))
+    }
+
+    private Presentation FindPresentation()
+    {
+        if (IsLocked)
+        {
+            return Presentation.Locked;
+        }
+
+        // The last level of a stage is treated as the boss level.
+        bool isLast = LevelInfo.levelIdx == (StageInfo.levels.Count - 1);
+        return isLast ? Presentation.Boss : Presentation.Normal;
+    }
+
+    // Returns true if a presentation was bound, false if the one shown is still right.
+    private bool ShowPresentation()
+    {
+        Presentation current = FindPresentation();
+        bool isClear = current != Presentation.Locked
+            && Session.Instance.teamInfo.isClearedLevel(StageInfo.stageId, LevelInfo.levelIdx);
+        if (current == shown && isClear == shownClear)
+        {
+            return false;
+        }
+
+        if (shown != Presentation.None)
+        {
+            OnClear();
+        }
+
+        if (current != Presentation.Locked)
+        {
+            if (current == Presentation.Boss)
             {
                 bossLevel.Load(isClear, StageInfo.getBossType());
 
@@ -104,15 +191,23 @@
             OnPostLoad = lockedLevel.PostLoad;
             OnClear = lockedLevel.Clear;
         }
+
+        shown = current;
+        shownClear = isClear;
+        return true;
     }
 
     public void PostLoad()
     {
         OnPostLoad();
+        isPostLoaded = true;
     }
 
     public void PlayEffect()
     {
+        // The effect marks an unlock, so it must not play over an outdated locked presentation.
+        Refresh();
+
         UISoundPack.Instance.PlaySound(UISoundType.AreaOpen);
 
         effect.SetActive(true);
